The build tests repeat their plumbing. Parsing a built script under node is written out inline, and the escaped-token case never checks that its script parses. The layout tests rewrite the packaged userscript with a hand-written read/try/finally block. The restore writes back decoded text, so the file's original bytes are not guaranteed. An edit that leaves the source unchanged shows up only as a confusing "no exception" failure. I want one place that parses scripts under node and one place that rewrites and restores the packaged file. The restore should return the exact file, and an edit that changes nothing should fail clearly.

Two pieces of plumbing are tangled into the test bodies here. The first is the parse check. `BuildWrapsThePackagedScriptForTheNativeChannel` ends with `Node.Run("--check", Node.Save(built))`: it writes the built script to a temp file and asks node to parse it. `TokenIsRequiredAndEmbeddedAsAnEscapedLiteral` builds a script with the awkward token `a'b\c` but only checks that the escaped line `const NATIVE_CHANNEL_TOKEN = 'a\'b\\c';` appears. It never asks whether the whole script still parses. That is the case where an escaping mistake would most likely produce broken JavaScript, so it is the one that most needs the node check.

The second piece is the rewrite of the packaged file in `LayoutTests.AssertRejected`. It reads the text with `File.ReadAllText`, writes the edited text, asserts that `Build("t")` throws `InvalidDataException`, and writes the original text back in a `finally`. The logic is sound, but two details are weak. First, the restore goes through decoded text. `ReadAllText` strips a byte order mark if there is one, and `WriteAllText` writes UTF-8 without one. If the packaged asset ever begins with a BOM, a "restored" file would be three bytes shorter than before. Build and the other tests would then run against a file that differs from what was packaged. Second, nothing checks that the edit changed anything.

That second point matters for how failures read. Suppose a marker in `MissingMarkerLineIsRejected` drifts out of step with the script, so that `source.Replace(marker, "")` finds nothing. The "edited" file is then identical to the original, Build succeeds, and the test fails with xunit's "no exception was thrown". That message points at Build's layout checks, when the real fault is a stale marker in the test. An explicit inequality check between the source and the edited text turns that into a failure that names the actual problem.

I'll give each piece one home. `Node` gets a `Check(string script)` that saves the script and runs node with `--check`. Both facts in `BuildTests` call it. The token test keeps its built script in a local so the same string is both searched and parsed. `Run` and `Save` stay public and unchanged, because the page tests call `Node.Run` with a host script, a saved built script, the token and a URL, and read its stdout. `Check` is only a shorthand on top of them and discards the output, which a parse-only run does not need.

For the packaged file I'll add a small `PackagedScript` static class. `Read()` returns the decoded text. `Rewrite(Func<string, string> edit)` returns an `IDisposable` that puts the file back when disposed. `Rewrite` reads the original bytes with `ReadAllBytes` before anything else, applies the edit to the decoded text, and asserts that the result differs from the source. Only then does it write the edited text and hand back the restorer. The restorer writes those bytes back with `WriteAllBytes`, so the file returns byte for byte. `AssertRejected` shrinks to a `using` declaration and the `Assert.Throws`. The capabilities regex in the build test reads through `PackagedScript.Read()` too, so the test file has a single way of reading the asset.

I considered moving `Packaged` itself into the new class, but `BuildTests.Packaged` is internal and other test files may well use it. So it stays where it is, and `PackagedScript` refers to it. I also considered a helper that takes a callback, something like `WithRewritten(edit, action)`. An `IDisposable` fits better here: a `using` declaration gives the same guarantee as the `finally`, and a future layout test can hold the rewrite across several assertions without nesting lambdas. The restorer is a tiny private sealed class with an explicit field and constructor. I'm avoiding a primary constructor so the file needs no newer language feature than the raw string literals it already uses.

The order inside `Rewrite` matters for safety. The bytes are captured first. If the edit delegate throws, or the inequality assertion fails, nothing has been written yet, so there is nothing to restore and no disposable is returned. The file is changed only after every precondition has passed, and from that point the caller owns the `IDisposable`. Disposal then happens through the `using` even when `Assert.Throws` fails, exactly as the old `finally` did. The comments in the summary, in `AssertRejected` and in the file header describe the restore, so they need updating to say the packaged file is restored on dispose and byte for byte.

Two examples. Take the CRLF case with a packaged source that begins `(() => {\n  'use strict';`. Today the edit turns that into `(() => {\r\n  'use strict';`, Build throws, and the `finally` writes back the decoded string. With the new code, the inequality check passes because the `\r` makes the strings differ, Build throws as before, and disposal writes back the original byte array, including a BOM if one is present.

Now take a marker that no longer occurs in the script, say a renamed `  function clearTimers() {`. Today the file is rewritten with identical text, Build returns normally, and the test reports that no `InvalidDataException` was thrown. With the new code, `Assert.NotEqual` fails inside `Rewrite` before anything is written, and the message shows two equal strings, which points at the marker.

No check is dropped or loosened. Every assertion in both `BuildTests` facts stays, and the exit-code assertion in `Node.Run`, with stderr as the message, still backs every parse. The escaped-token fact gains a parse check. The layout tests gain the no-op guard, and their restore now puts back the exact bytes. The packaged script should already contain `\n`, and every listed marker should already occur in it, because otherwise today's rejection tests could not pass. So the new guard should not fail for any current case.

The temp files from `Save` are still left behind, as the existing comment says. Changing that would alter what the page tests rely on, so it is not part of this cleanup. Likewise the markers stay as `InlineData`, and the tests keep their names, so test filters and the collection that disables parallelisation are unaffected.

What the tests should pin down after this: the built script for the plain token and for the quote-and-backslash token both parse under node. Every layout edit really alters the packaged text and is rejected by Build. After each layout test, the packaged file on disk matches the bytes it had before.

@@ -2,9 +2,11 @@
  * Tests GameBridgeAdapter.Build against the packaged userscript copied to the test output folder.
  * The built script must open with the webview and hostname guards, embed the channel token as an
  * escaped literal, post through the native channel instead of a WebSocket, keep the packaged
- * capabilities list and still parse under node. LayoutTests edits the packaged file in place and
- * expects Build to throw InvalidDataException, restoring the file afterwards. Node saves scripts
- * to temp files and runs node, failing the test on a non-zero exit.
+ * capabilities list and still parse under node, whatever token it embeds. LayoutTests rewrites
+ * the packaged file in place through PackagedScript, which refuses edits that change nothing and
+ * restores the original bytes on dispose, and expects Build to throw InvalidDataException. Node
+ * saves scripts to temp files and runs node, failing the test on a non-zero exit; Node.Check does
+ * both for a parse-only run.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,8 +18,8 @@
 public class BuildTests
 {
     /// <summary>
-    /// The file Build reads at run time; LayoutTests overwrites this same copy, so every edit must
-    /// be undone.
+    /// The file Build reads at run time; LayoutTests overwrites this same copy through
+    /// PackagedScript.Rewrite, which undoes every edit when disposed.
     /// </summary>
     internal static readonly string Packaged =
         Path.Combine(AppContext.BaseDirectory, "Assets", "forged-space-bridge.user.js");
@@ -42,18 +44,21 @@
         Assert.DoesNotContain("\n  connect();", built);
         // The pattern takes the first single-line "capabilities: [...]," from the packaged file
         // (dot skips newlines), and the built script must contain it verbatim.
-        Assert.Contains(Regex.Match(File.ReadAllText(Packaged), @"capabilities: \[.*\],").Value, built);
-        // --check only parses the file; a syntax error fails through Node.Run's exit-code
+        Assert.Contains(Regex.Match(PackagedScript.Read(), @"capabilities: \[.*\],").Value, built);
+        // Node.Check only parses the file; a syntax error fails through Node.Run's exit-code
         // assertion.
-        Node.Run("--check", Node.Save(built));
+        Node.Check(built);
     }
 
     [Fact]
     public void TokenIsRequiredAndEmbeddedAsAnEscapedLiteral()
     {
         Assert.Throws<ArgumentException>(() => GameBridgeAdapter.Build(" "));
-        // The quote and backslash are escaped, so a'b\c becomes 'a\'b\\c' in the script.
-        Assert.Contains(@"const NATIVE_CHANNEL_TOKEN = 'a\'b\\c';", GameBridgeAdapter.Build(@"a'b\c"));
+        var built = GameBridgeAdapter.Build(@"a'b\c");
+        // The quote and backslash are escaped, so a'b\c becomes 'a\'b\\c' in the script, and the
+        // script still parses.
+        Assert.Contains(@"const NATIVE_CHANNEL_TOKEN = 'a\'b\\c';", built);
+        Node.Check(built);
     }
 }
 
@@ -75,18 +80,39 @@
 
     private static void AssertRejected(Func<string, string> edit)
     {
-        var original = File.ReadAllText(BuildTests.Packaged);
-        try
-        {
-            // Restored in finally even when the assertion fails, so later tests read the untouched
-            // file.
-            File.WriteAllText(BuildTests.Packaged, edit(original));
-            Assert.Throws<InvalidDataException>(() => GameBridgeAdapter.Build("t"));
-        }
-        finally
-        {
-            File.WriteAllText(BuildTests.Packaged, original);
-        }
+        // Restored on dispose even when the assertion fails, so later tests read the untouched
+        // file.
+        using var rewrite = PackagedScript.Rewrite(edit);
+        Assert.Throws<InvalidDataException>(() => GameBridgeAdapter.Build("t"));
+    }
+}
+
+/// <summary>Reads the packaged script and rewrites it for a test, undoing the rewrite on dispose.</summary>
+internal static class PackagedScript
+{
+    public static string Read() => File.ReadAllText(BuildTests.Packaged);
+
+    public static IDisposable Rewrite(Func<string, string> edit)
+    {
+        // The original bytes are kept rather than the decoded text, so the restore brings back
+        // the exact file, byte order mark included.
+        var original = File.ReadAllBytes(BuildTests.Packaged);
+        var source = Read();
+        var edited = edit(source);
+        // An edit that changes nothing would test the untouched file; fail here instead of in
+        // the caller's assertion.
+        Assert.NotEqual(source, edited);
+        File.WriteAllText(BuildTests.Packaged, edited);
+        return new Restore(original);
+    }
+
+    private sealed class Restore : IDisposable
+    {
+        private readonly byte[] original;
+
+        public Restore(byte[] original) => this.original = original;
+
+        public void Dispose() => File.WriteAllBytes(BuildTests.Packaged, original);
     }
 }
 
@@ -100,6 +126,9 @@
         File.WriteAllText(file, script);
         return file;
     }
+
+    /// <summary>Saves the script and has node parse it without running it.</summary>
+    public static void Check(string script) => Run("--check", Save(script));
 
     public static string Run(params string[] arguments)
     {
